The product dimension load misses some attribute changes. Apart from the department and subdepartment columns, a difference is only noticed when both sides hold a value, so a row with NULL stored in, say, attribute_3 or fc_class never receives the real value or placeholder unless something else on it changes too. Any difference in a copied attribute, NULLs included, should be carried from temp to staging and from staging to product_dim, with change_date_key treated as for any other change. What is copied and what is compared should also no longer be able to drift apart.

The procedure pushes attribute changes in two hops: an UPDATE of product_dim_staging from product_dim_temp, then an UPDATE of product_dim from product_dim_staging. Each has a SET list naming every attribute and a WHERE clause deciding whether the row counts as changed. The WHERE clause is where the trouble lies, because it uses two different notions of "different" side by side.

The four department and subdepartment columns go through EXISTS with EXCEPT, which treats two NULLs as equal and a NULL against a value as different. Every other column uses a plain `<>`. In T-SQL a `<>` with NULL on either side yields unknown rather than true, and a chain of ORs made only of false and unknown does not select the row. A difference involving a NULL is therefore invisible unless some other column on the same row happens to differ as well.

The class comment explains why this was thought safe: the other columns are wrapped in ISNULL when temp is built. That covers only one side of the first comparison. Nothing in the comparison protects against a NULL already stored in staging or in product_dim. Rows loaded before a column was filled in probably look exactly like that, though I infer it from the shape of the table rather than from any data.

Take a staging row whose attribute_3 is NULL while temp has 0 for the same upc, and everything else matches. Today `s.attribute_3 <> t.attribute_3` is unknown, the other comparisons are false, the EXISTS is false, and the row is skipped. The next run sees the same picture and skips it again, so the NULL stays indefinitely. With EXCEPT over all the attributes, the staging tuple and the temp tuple differ, EXCEPT returns one row, EXISTS is true, attribute_3 becomes 0 and change_date_key becomes today's key.

The second hop has the same gap. If staging holds 'n/a' in fc_class and product_dim holds NULL, `s.fc_class <> p.fc_class` is unknown and the dimension row keeps its NULL. With the null-safe comparison it receives 'n/a'. In contrast, a product whose four department columns are NULL on both sides, with all else equal, is left alone today and remains left alone, since EXCEPT regards those NULLs as equal.

I could wrap each side in ISNULL, but that needs a sentinel per column and type, and a sentinel that matches a genuine value would hide a change again. Spelling out IS NULL and IS NOT NULL pairs for each column would be correct but would triple an already long condition. Going back to CHECKSUM is out, since the migration's own tag says it exists to stop using that. EXCEPT is already in these statements and does precisely what is needed, so extending it to every attribute is the smallest new idea.

The other weakness is repetition. The same 27 attributes are written out in two SET lists and two WHERE clauses. A column present in a SET list but forgotten in the matching WHERE would be copied only by accident, when something else changes, and nothing would point that out. If I am rewriting both conditions anyway, I want the copied set and the compared set to be the same by construction.

So I keep one array, AttributeColumns, and derive both pieces of SQL from it. CopyAttributes builds the assignments for a target and a source alias, and AttributesDiffer builds the EXISTS condition for two aliases, using SelectAttributes for each half. The calls sit in the middle of the verbatim string through ordinary concatenation. System.Linq is what makes the Select calls available, so the composition needs nothing beyond string.Join and that. All the pieces are fixed literals in this class, and the procedure that reaches the database is still plain static T-SQL with no dynamic execution inside it.

change_date_key stays out of the array on purpose. In the staging update it comes from `dbo.fn_DateToDateKey(GETDATE())`, and in the product_dim update it is copied from staging. If it were compared, it would turn a bookkeeping column into an attribute. Both assignments stay written out after the generated list, which is also why each generated list must come first and must not end in a comma. The keys that identify a row, upc and product_key, are used for joining and have no place in the array either.

There is a visible consequence for dates. The first load after this takes effect may stamp today's change_date_key on staging rows whose stored NULLs are finally replaced. That is the right reading, since the stored attribute really does change, but anyone consuming the key could see a one-time bump. When only product_dim holds the NULL, the staging row is not touched and product_dim simply takes staging's existing change_date_key, which could be an older date or 19000101.

The comparison works in both directions, which matters for the second hop. The first update is an inner join on upc, so a staging row without a counterpart in temp is not refreshed and may keep a NULL. If product_dim has a value there, the new condition copies the NULL across, where today it would do so only when another attribute also differed. I accept that, because the statement already treats staging as the source for product_dim, and a consistent rule is easier to rely on than one that depends on unrelated columns. Whether product_dim permits NULL in each of those columns should still be checked against the table definition.

For ordinary values I expect no shift in meaning. EXCEPT compares strings under the column collation just as `<>` does, so case and trailing blanks count or do not count as before. Updated staging rows then match temp, so an unchanged product should not be picked up again on the next run. Naming the target alias on the status and attribute assignments in the staging update, where it is omitted today, makes no difference to what is written.

Deployment needs one check. A migration is probably applied once per database, so a database that has already run this one would keep the old procedure body unless the migration is run there again. Because Up is a single ALTER PROCEDURE, running it again only redefines the procedure and loads nothing by itself. The comments also need to follow: the class summary currently describes the `<>` comparisons as safe, and the summary on Up should say that filling in a stored NULL counts as a change.

A test against a scratch database should pin the two hops separately: a NULL in staging against a value in temp, and a NULL in product_dim against a value in staging, each as the only difference on the row. It should repeat this for every entry in the array, since the point is that no column is an exception. It should also assert that a row with NULL departments on both sides keeps its change_date_key, and that a second run right after the first updates nothing.

@@ -3,7 +3,8 @@
  * synchronises the product dimension in stages. It rebuilds product_dim_temp from raw_Product and
  * its lookup tables, adds unseen UPCs to product_dim_staging, and copies staging rows missing from
  * product_dim. It then pushes attribute changes from temp to staging and from staging to
- * product_dim. Finally it stamps or clears delete_date_key depending on whether each UPC still
+ * product_dim; one column list decides what both pushes copy and compare. Finally it stamps or
+ * clears delete_date_key depending on whether each UPC still
  * exists in raw_Product. Progress goes out through informational RAISERROR messages at severity 10
  * WITH NOWAIT, and start and stop rows are written to s3_messageLog.
  */
@@ -15,23 +16,77 @@
 namespace DbUpdate.DW
 {
     /// <summary>
-    /// Change detection compares each copied column with &lt;&gt;. The department and subdepartment
-    /// columns are compared instead through EXISTS (SELECT ... EXCEPT SELECT ...). EXCEPT treats
+    /// Change detection compares all the copied attributes of a row at once, through
+    /// EXISTS (SELECT ... EXCEPT SELECT ...) over the list in AttributeColumns. EXCEPT treats
     /// two NULLs as equal and a NULL against a value as different. So a department that appears or
     /// disappears through the left joins into subdepartment_dim and department_dim counts as a
     /// change, while two missing departments do not. The other columns are wrapped in ISNULL when
-    /// the temp table is built, so the plain &lt;&gt; comparisons see placeholders rather than
-    /// NULLs from unmatched joins.
+    /// the temp table is built, so temp holds placeholders for them. A NULL still stored for one of
+    /// them in staging differs from temp and is overwritten, and a NULL on only one side between
+    /// staging and product_dim is a change as well.
     /// </summary>
     [MigrationExport(ModuleName = "DW", Tag = "Stop using CHECKSUM fn for change detection")]
     class Migration103 : IMigration
     {
+        // The attributes that both update steps copy and compare. upc and product_key identify a
+        // row, and the date keys record its history, so none of them belongs here.
+        private static readonly string[] AttributeColumns =
+        {
+            "brand_name",
+            "item_description",
+            "product_size",
+            "unit_of_measure",
+            "department_key",
+            "department_name",
+            "subdepartment_key",
+            "subdepartment_name",
+            "product_type_code",
+            "product_type_desc",
+            "fc_dept",
+            "fc_subdept",
+            "fc_category",
+            "fc_subcategory",
+            "fc_class",
+            "product_status_code",
+            "product_status_desc",
+            "attribute_1",
+            "attribute_2",
+            "attribute_3",
+            "attribute_4",
+            "attribute_5",
+            "attribute_6",
+            "attribute_7",
+            "attribute_8",
+            "attribute_9",
+            "attribute_10"
+        };
+
+        // SET list that copies every attribute from the source alias to the target alias.
+        private static string CopyAttributes(string target, string source)
+        {
+            return string.Join("\r\n    ,",
+                AttributeColumns.Select(c => target + "." + c + " = " + source + "." + c));
+        }
+
+        // Condition that is true when any attribute differs between the aliases, NULLs included.
+        private static string AttributesDiffer(string left, string right)
+        {
+            return "exists (select " + SelectAttributes(left) +
+                "\r\n        except select " + SelectAttributes(right) + ")";
+        }
+
+        private static string SelectAttributes(string alias)
+        {
+            return string.Join(", ", AttributeColumns.Select(c => alias + "." + c));
+        }
+
         /// <summary>
         /// Up only redefines the procedure; nothing is loaded until the procedure is called. Inside
         /// it, the step order matters. Staging gets new UPCs before product_dim does, because the
         /// staging insert does not supply product_key and product_dim copies it from staging.
         /// Staging is updated from temp before product_dim is updated from staging, so a change
-        /// reaches product_dim in the same run with the same change_date_key. New rows start with
+        /// reaches product_dim in the same run with the same change_date_key. Filling in a NULL
+        /// stored in staging is such a change and sets today's key. New rows start with
         /// change_date_key and delete_date_key of 19000101, the value the later steps treat as not
         /// set.
         /// </summary>
@@ -299,126 +354,26 @@
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] update product_staging ',10,1, @timeStr) WITH NOWAIT
 UPDATE s SET
-    s.brand_name = t.brand_name
-    ,s.item_description = t.item_description
-    ,s.product_size = t.product_size
-    ,s.unit_of_measure = t.unit_of_measure
-    ,s.department_key = t.department_key
-    ,s.department_name = t.department_name
-    ,s.subdepartment_key = t.subdepartment_key
-    ,s.subdepartment_name = t.subdepartment_name
-    ,s.product_type_code = t.product_type_code
-    ,s.product_type_desc = t.product_type_desc
-	,s.fc_dept = t.fc_dept
-	,s.fc_subdept = t.fc_subdept
-	,s.fc_category = t.fc_category
-	,s.fc_subcategory = t.fc_subcategory
-	,s.fc_class = t.fc_class
+    " + CopyAttributes("s", "t") + @"
 	,s.change_date_key = dbo.fn_DateToDateKey(GETDATE())
-	,product_status_code = t.product_status_code
-	,product_status_desc = t.product_status_desc
-	,attribute_1 = t.attribute_1
-	,attribute_2 = t.attribute_2
-	,attribute_3 = t.attribute_3 
-	,attribute_4 = t.attribute_4
-	,attribute_5 = t.attribute_5 
-	,attribute_6 = t.attribute_6
-	,attribute_7 = t.attribute_7
-	,attribute_8 = t.attribute_8
-	,attribute_9 = t.attribute_9
-	,attribute_10 = t.attribute_10
 from 
 	product_dim_staging s
 inner join product_dim_temp t ON
     t.upc = s.upc
 where
-    s.brand_name <> t.brand_name
-    or s.item_description <> t.item_description
-    or s.product_size <> t.product_size
-    or s.unit_of_measure <> t.unit_of_measure
-    or exists (select s.department_key, s.department_name, s.subdepartment_key, s.subdepartment_name
-               except select t.department_key, t.department_name, t.subdepartment_key, t.subdepartment_name)
-    or s.product_type_code <> t.product_type_code
-    or s.product_type_desc <> t.product_type_desc
-	or s.fc_dept <> t.fc_dept
-	or s.fc_subdept <> t.fc_subdept
-	or s.fc_category <> t.fc_category
-	or s.fc_subcategory <> t.fc_subcategory
-	or s.fc_class <> t.fc_class
-	or s.product_status_code <> t.product_status_code
-	or s.product_status_desc <> t.product_status_desc
-	or s.attribute_1 <> t.attribute_1
-	or s.attribute_2 <> t.attribute_2
-	or s.attribute_3 <> t.attribute_3 
-	or s.attribute_4 <> t.attribute_4
-	or s.attribute_5 <> t.attribute_5 
-	or s.attribute_6 <> t.attribute_6
-	or s.attribute_7 <> t.attribute_7
-	or s.attribute_8 <> t.attribute_8
-	or s.attribute_9 <> t.attribute_9
-	or s.attribute_10 <> t.attribute_10
+    " + AttributesDiffer("s", "t") + @"
 
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 RAISERROR('[%s] update product_dim ',10,1, @timeStr) WITH NOWAIT
 update p set
-    p.brand_name = s.brand_name
-    ,p.item_description = s.item_description
-    ,p.product_size = s.product_size
-    ,p.unit_of_measure = s.unit_of_measure
-    ,p.department_key = s.department_key
-    ,p.department_name = s.department_name
-    ,p.subdepartment_key = s.subdepartment_key
-    ,p.subdepartment_name = s.subdepartment_name
-    ,p.product_type_code = s.product_type_code
-    ,p.product_type_desc = s.product_type_desc
-	,p.fc_dept = s.fc_dept
-	,p.fc_subdept = s.fc_subdept
-	,p.fc_category = s.fc_category
-	,p.fc_subcategory = s.fc_subcategory
-	,p.fc_class = s.fc_class
+    " + CopyAttributes("p", "s") + @"
     ,p.change_date_key = s.change_date_key
-	,p.product_status_code  = s.product_status_code
-	,p.product_status_desc = s.product_status_desc
-	,p.attribute_1 = s.attribute_1
-	,p.attribute_2 = s.attribute_2 
-	,p.attribute_3 = s.attribute_3
-	,p.attribute_4 = s.attribute_4
-	,p.attribute_5 = s.attribute_5
-	,p.attribute_6 = s.attribute_6
-	,p.attribute_7 = s.attribute_7
-	,p.attribute_8 = s.attribute_8
-	,p.attribute_9 = s.attribute_9
-	,p.attribute_10 = s.attribute_10
 from 
 	product_dim p
 inner join product_dim_staging s on
     s.product_key = p.product_key
 where 
-    s.brand_name <> p.brand_name
-    or s.item_description <> p.item_description
-    or s.product_size <> p.product_size
-    or s.unit_of_measure <> p.unit_of_measure
-    or exists (select s.department_key, s.department_name, s.subdepartment_key, s.subdepartment_name
-               except select p.department_key, p.department_name, p.subdepartment_key, p.subdepartment_name)
-    or s.product_type_code <> p.product_type_code
-    or s.product_type_desc <> p.product_type_desc
-	or s.fc_dept <> p.fc_dept
-	or s.fc_subdept <> p.fc_subdept
-	or s.fc_category <> p.fc_category
-	or s.fc_subcategory <> p.fc_subcategory
-	or s.fc_class <> p.fc_class
-	or s.product_status_code <> p.product_status_code
-	or s.product_status_desc <> p.product_status_desc
-	or s.attribute_1 <> p.attribute_1
-	or s.attribute_2 <> p.attribute_2
-	or s.attribute_3 <> p.attribute_3 
-	or s.attribute_4 <> p.attribute_4
-	or s.attribute_5 <> p.attribute_5 
-	or s.attribute_6 <> p.attribute_6
-	or s.attribute_7 <> p.attribute_7
-	or s.attribute_8 <> p.attribute_8
-	or s.attribute_9 <> p.attribute_9
-	or s.attribute_10 <> p.attribute_10
+    " + AttributesDiffer("s", "p") + @"
  
 -- flag any items as deleted if they *do not* exist in app db -- but do exist in the data warehouse.
 SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
